Copying a value set into one that already has content does not make the two alike. The destination keeps its old rows and configuration attributes and gets the source's on top, so copying twice doubles everything, and copying a set onto itself duplicates its own rows. A destination without a configuration fails partway.

After a copy, the destination should hold exactly what the source holds, in a configuration of its own. Its new name, description, enabled state and company standard should register as ordinary property changes. Copying onto itself should change nothing. Copies into a fresh value set must keep working.

Copy takes any destination, and its summary says it copies the fields of this value set into another one. What it actually does is open a TransferSession and call TransferFields, which overwrites four plain fields and then only ever adds: one loop adds a new ValueSetConfigAttribute per source attribute to the destination's configuration, the next adds a new ValueSetAttribute per source row. Nothing looks at what the destination already holds. That is correct for a destination created a moment earlier, and wrong for every other one.

Take a source named Motor with the configuration attributes Width and Height and three rows, and a destination named Pump with the attribute Depth and two rows. Today the result is named Motor, has the attributes Depth, Width and Height, and has five rows. The two old rows were filled in for Depth and now sit beside rows made for a different set of attributes. Copy again and it has eight rows and five attributes. What I want is Width and Height and three rows, after the first copy and after every later one.

Copying a set onto itself is the same problem in its purest form. The loops run over ToList snapshots, so they end, but each adds its clones to the collection it was read from: Motor goes from three rows to six and from two attributes to four. This case also needs care in the new behaviour, because a copy that first empties its destination would destroy the source when both are one object. So Copy returns immediately when destination is this, before anything is touched. I prefer that to throwing, since a set is already in line with itself and the caller gets what it asked for.

The third weakness is a destination with no configuration. AfterConstruction gives every new set one, but the Config setter is public and accepts null. TransferFields guards the source side with a null-conditional and an empty list, while the destination side dereferences to.fConfig directly. With at least one source attribute that is a NullReferenceException, raised after the name, description, enabled flag and company standard have already been overwritten. The destination is left half copied, which is worse than a clean refusal.

I could put the clearing into TransferFields, next to the loops. I decide against it because TransferFields is also an override that the transfer machinery probably calls from the transfer constructor, where the copy is always new and there is nothing to clear. Deleting objects inside a method that may run during construction is a risk with no gain. Copy is the only entry point here that accepts a destination with a history, so the preparation belongs there, before the TransferSession is opened.

Another choice is to match old rows against new ones and update them in place, which would keep the identity of rows that survive. That needs a rule for when two rows are the same, and the key attributes would be the natural basis. But the destination may have different keys altogether, as Pump does, and then no match means anything. Deleting and cloning is simpler, and it gives the same answer whatever was there before.

The order of deletion matters a little. Rows hold values for attributes, so I delete the rows first and the configuration attributes second; that way no row outlives an attribute it may refer to. Both loops work on a ToList snapshot, because deleting an object changes the collection it belongs to. I use Session.Delete so that XPO does its normal bookkeeping, including for rows that were never saved.

There is one trap in clearing the configuration. Since the Config setter takes any ValueSetConfig, two value sets can hold the very same one. Emptying the destination's configuration would then empty the source's too, and the copy would end up with no attributes at all. So when the destination's configuration is missing or is the same object as the source's, the destination gets a new empty one and the shared one is left untouched. The destination's own configuration is otherwise kept and only emptied, so anything that holds on to that object still sees the right one.

Making a new configuration is what AfterConstruction already does, including setting the reference back to the value set, which does not follow by itself. I move that into a small private method that both places call. Writing the two-sided assignment twice would invite one of them to forget the back reference.

The plain fields need attention as well. TransferFields writes fName, fDescription, fEnabled and fCompanyStandard directly. For a new object that hardly matters, but for a loaded destination XPO learns of a modification through SetPropertyValue, so a direct write raises no change and a unit of work has no reason to save the new name. The rows would be stored and the name might not be. Likewise, the comment on CompanyStandard says that its setter keeps the standard's side of the link in step, and the direct write skips that. So Copy now assigns these values through the properties first.

The company standard is the exception that has to be conditional. If source and destination belong to different sessions, handing the source's standard to the destination's setter would tie objects from two sessions together. In that case I leave it to the transfer as now: the field is written and the reference is looked up afterwards. Within one session the setter runs, so a copy is now linked on the company standard's side at once. I keep the direct writes in TransferFields, because a copied company standard probably creates its value sets through that path while walking its own collection, and calling the setter there could change the collection under the loop.

For existing callers the common path keeps its content. Copy without arguments still makes a new ValueSet in the same session, whose rows are empty and whose configuration is its own and empty, so both deletion loops do nothing and the same clones are added. The maintenance screen passes its own destination to Copy; if that is a fresh set it gets the same attributes and rows as before. The additional effects there are the change notifications and the link on the standard's side. A destination of the wrong type still fails on the cast, now before the TransferSession is created.

One consequence deserves a check. In a unit of work the deletions wait for the commit along with the new rows, so an exception during the transfer can be discarded as a whole. In a plain session Session.Delete acts on the store straight away, and then a failure in the middle would leave the destination emptied. The application probably works with units of work throughout, as the client tests do, but it still has to be confirmed that no caller of Copy uses a bare session.

Tests should pin the Motor and Pump case: after one copy and after a second, two attributes and three rows in the destination, with the source still at two and three. Further cases are a copy onto itself that leaves the counts alone, a destination whose Config is null that ends up with a configuration pointing back to it, and two sets sharing one configuration where the source keeps its attributes and the destination ends with a different object. A last one commits a copy into a saved set, reloads it in a new unit of work and expects the new name and only the new rows.

@@ -3,9 +3,10 @@
  * Its configuration says which attributes are keys and which are targets, and its rows hold the
  * values. Every new instance gets its own ValueSetConfig in AfterConstruction, and KeyAttributes,
  * KeyNames, TargetNames and IsComplete all read that config. Deletion is refused while any module
- * refers to the set. Copying creates a new set in the same session, copies the plain fields, then
- * clones each configuration attribute into the copy's own config and each row into the copy's own
- * row list.
+ * refers to the set. Copying brings another set, new or already filled, in line with this one: the
+ * other set drops the rows and configuration attributes it held, takes the plain fields through
+ * its properties, then gets its own clone of each configuration attribute and of each row. Copying
+ * a set onto itself leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            StartOwnConfig();
+        }
+
+        /// <summary>
+        /// Gives this value set a new, empty configuration that points back to it.
+        /// </summary>
+        private void StartOwnConfig()
+        {
             // Both sides are set here because ValueSetConfig.ValueSet is a plain reference, not an
             // association, so neither end follows the other on its own.
             Config = new ValueSetConfig(Session) { ValueSet = this };
@@ -76,16 +85,22 @@
 
         /// <summary>
         /// The setter is internal. Setting it through the association keeps the company standard's
-        /// side of the link in step.
+        /// side of the link in step. Copying within one session goes through it for that reason; a
+        /// transfer between sessions writes the field and looks the reference up afterwards.
         /// </summary>
         [PersistentAlias("fCompanyStandard")]
         public CompanyStandard CompanyStandard { get => fCompanyStandard; internal set => SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value); }
 
+        /// <summary>
+        /// The setter does not check whether another value set holds the same configuration. A copy
+        /// never shares one: a destination that holds the source's configuration gets its own first.
+        /// </summary>
         [PersistentAlias("fConfig")]
         public ValueSetConfig Config { get => fConfig; set => SetPropertyValue(nameof(Config), ref fConfig, value); }
 
         /// <summary>
-        /// The rows are aggregated, so they belong to this set and are deleted with it.
+        /// The rows are aggregated, so they belong to this set and are deleted with it. Copying
+        /// another value set into this one deletes them too, before the new rows arrive.
         /// </summary>
         [Association("ValueSet-ValueSetAttribute"), Aggregated]
         public XPCollection<ValueSetAttribute> ValueSetAttributes => GetCollection<ValueSetAttribute>(nameof(ValueSetAttributes));
@@ -127,14 +142,58 @@
         IValueSetConfig IValueSet.Config => Config;
         IEnumerable<IValueSetAttribute> IValueSet.ValueSetAttributes => ValueSetAttributes;
 
+        /// <summary>Copies this value set into a new one of the same session.</summary>
         public ICopyable Copy() => Copy(new ValueSet(Session));
 
-        /// <summary>Copies the fields of this value set into destination, another one.</summary>
+        /// <summary>
+        /// Brings destination, another value set, in line with this one. The rows and configuration
+        /// attributes that destination held before are deleted; it then gets its own copies of those
+        /// of this value set. Copying a value set onto itself changes nothing.
+        /// </summary>
         public ICopyable Copy(ICopyable destination)
         {
+            // Dropping the destination's content would empty the source if both were one object.
+            if (ReferenceEquals(destination, this)) return destination;
+            var target = (ValueSet)destination;
+            target.DropContent(this);
+            target.TakeProperties(this);
             using (var info = new TransferSession(ToggleState.Copy, this))
-                TransferFields(this, (ValueSet)destination, info);
+                TransferFields(this, target, info);
             return destination;
+        }
+
+        /// <summary>
+        /// Deletes the rows and configuration attributes of this value set, so that it can take those
+        /// of source. Afterwards it has an empty configuration that source does not share.
+        /// </summary>
+        private void DropContent(ValueSet source)
+        {
+            // The rows go first: they hold values for the attributes that are deleted after them.
+            foreach (var row in ValueSetAttributes.ToList())
+                Session.Delete(row);
+            if (fConfig == null || ReferenceEquals(fConfig, source.fConfig))
+            {
+                // There is nothing to empty, or it is the source's configuration, which must keep
+                // its attributes.
+                StartOwnConfig();
+                return;
+            }
+            foreach (var attribute in fConfig.ValueSetConfigAttributes.ToList())
+                Session.Delete(attribute);
+        }
+
+        /// <summary>
+        /// Takes the plain values of source through the properties, so that a value set that was
+        /// saved before registers them as changes.
+        /// </summary>
+        private void TakeProperties(ValueSet source)
+        {
+            Name = source.fName;
+            Description = source.fDescription;
+            Enabled = source.fEnabled;
+            // A company standard of another session must not be linked to this object; the transfer
+            // looks up the right one.
+            if (ReferenceEquals(Session, source.Session)) CompanyStandard = source.fCompanyStandard;
         }
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
@@ -142,14 +201,17 @@
             base.TransferFields(source, copy, transferInfo);
             var from = (ValueSet)source;
             var to = (ValueSet)copy;
-            // The configuration loop below writes into to.fConfig, which must already exist, as it
-            // does once AfterConstruction has run for the copy. A source with no config
-            // contributes no attributes.
+            // The configuration loop below writes into to.fConfig, which must already exist:
+            // AfterConstruction makes it for a new copy, and Copy makes one for a destination that
+            // has none. A source with no config contributes no attributes.
+            // The fields are written directly because source and copy may belong to different
+            // sessions. Copy has already set the values through the properties where it can.
             to.fName = from.fName;
             to.fDescription = from.fDescription;
             to.fEnabled = from.fEnabled;
             to.fCompanyStandard = from.fCompanyStandard;
-            // The copy keeps the configuration it was made with and takes a copy of each of the source's attributes and rows.
+            // The copy's own configuration and row list are empty by now, so after the loops they hold
+            // a copy of each of the source's attributes and rows and nothing else.
             foreach (var attribute in from.fConfig?.ValueSetConfigAttributes.ToList() ?? new List<ValueSetConfigAttribute>())
                 to.fConfig.ValueSetConfigAttributes.Add(new ValueSetConfigAttribute(to.Session, attribute, transferInfo));
             // Each new ValueSetAttribute copies its row through its transfer constructor. Adding
